The four RunTips overloads each repeat the same field assignments before starting the tip coroutine. The key-per-hint lookup and the input locking inside TipEvents are also spelled out longer than they need to be. This makes it easy for the overloads to drift apart, and it hides the one rule the system follows: a hint with a key waits and blocks input, and a hint without one times out and leaves input on. The aim is one place that sets up a run and one clear statement of that rule. Every existing call must behave exactly as it does now.

Each public RunTips overload does the same three things. It fills ContinueKeys, sets bTutorial and fills Hints, then calls the parameterless RunTips, which starts the "TipEvents" coroutine. The only differences between them are the lists they build. The single-string overloads wrap the text in a one-element list. The key overload adds its one KeyPress to a fresh list. The keyless overloads leave ContinueKeys as a new empty list. The list-and-keys overload takes both lists as given. So three of the four overloads are really special cases of the fourth, each carrying its own copy of the assignments.

That copying is the weakness. If the setup of a run ever needs another field, all four overloads must be changed in step. Missing one would give an overload that quietly runs with stale state from the previous call. The parameterless RunTips already warns that it reads whatever was last set, so stale fields are a real risk here.

I want every convenience overload to build its lists and hand them to RunTips(List<string>, List<KeyCode>, bool). That overload stays the only place that assigns the three fields and starts the coroutine. This is better than adding a private setup helper that all four call. The list-and-keys overload already has exactly the shape such a helper would have, and its signature is public and used today. A second helper would just be another copy of it.

Overload resolution needs checking. A call like RunTips(new List<string>() { InTips }, new List<KeyCode>(), Tutorial) has three arguments. The only three-parameter candidates are (string, KeyCode, bool) and (List<string>, List<KeyCode>, bool), and only the second fits. None of the forwarding calls loops back into its caller.

The existing callers keep resolving as before. RoomController calls RunTips("The round has begun.", false), which still binds to (string, bool), because false cannot convert to KeyCode. The test that calls RunTips("B", KeyCode.E) still binds to the key overload. The test that passes a two-string list and a one-key list binds to the list-and-keys overload, whose assignments do not change. Only where the lists are built changes. The single-hint overloads still create fresh lists, so ContinueKeys and Hints end up with the same contents as today. The list-and-keys overload still stores the caller's lists directly, so that aliasing is no different.

The second cleanup is inside TipEvents. The key for the current hint is picked with a two-branch if/else. If ContinueKeys.Count <= Counter, it assigns KeyCode.None, otherwise ContinueKeys[Counter]. That is a single indexed lookup with a default, and it reads more clearly as a small method. I will add a private KeyForHint(int Index) that returns ContinueKeys[Index] when Index < ContinueKeys.Count and KeyCode.None otherwise. The comment about three hints and one key moves with it, because it describes exactly that rule.

The inverted comparison must stay exact. The old branch picks None when Count <= Counter, so the key is used when Counter < Count. The new expression tests Index < ContinueKeys.Count, which is the same condition.

Next is the input locking. Each branch of the keyed/timed if calls gameObject.GetComponent<PlayerController>().SetAllowInput, with false in the keyed branch and true in the timed one. The value passed is simply the negation of "this hint has a key". I will compute that once into a local bool. I will make one SetAllowInput call with its negation, then branch only on which yield to use. This is not caching a component for reuse. The two calls were on opposite branches, so only one ran per hint anyway. Stating the rule once is the point.

Order matters here, so I checked it. Today TipText.text is set before the branch, and SetAllowInput runs before the yield in both branches. In the new version the text is set first, then SetAllowInput, then the yield. Each hint therefore sees the same sequence of effects as before. The comment that only the destruction of CurrentTip ends the keyed wait stays beside its WaitUntil. The "Timed tips leave the player free to move" remark folds into the new comment above the single SetAllowInput call, so no comment ends up describing something that is no longer there.

I am deliberately leaving the foreach over Hints alone. It might be tempting to turn it into an indexed for loop, since Counter already exists. But the foreach enumerates the list that was current when the coroutine began. An indexed loop over the Hints field would pick up a different list if another RunTips call replaced the field mid-run. That would change behaviour for overlapping runs. The reads of ContinueKeys already go through the field, and KeyForHint keeps reading it the same way, so that existing quirk stays as it is. The final SetAllowInput(true) after the loop also stays, so input is still restored after a keyed last hint.

Here is a worked example with the two-hint, one-key case from the tests: hints "one" and "two", keys [E]. Today, hint 0 gives Count <= Counter as 1 <= 0, which is false, so it takes E, disables input and waits for the tip to be destroyed. Hint 1 gives 1 <= 1, which is true, so it takes None, enables input and waits six seconds. With the new code, KeyForHint(0) checks 0 < 1, which is true, and returns E. The flag is true, so SetAllowInput(false) runs and the WaitUntil follows. KeyForHint(1) checks 1 < 1, which is false, and returns None. The flag is false, so SetAllowInput(true) runs and then WaitForSeconds(6f). For RunTips("B", KeyCode.E), both versions end with ContinueKeys = [E] and Hints = ["B"], and the one hint blocks input until its tip closes.

Edge cases worth noting: an empty key list puts every hint on the timeout in both versions. An empty hint list skips the loop and just re-enables input, as before. The tutorial gate on bShowTutorialTips || !bTutorial is untouched. The bTutorial it reads is now set only by the list-and-keys overload, and now every path goes through that overload. The header comment at the top of the file currently says the overloads each fill the fields. I will reword it to say they funnel through the list-and-keys overload, so it stays true.

A test should pin down what does not change. It should check that each single-string overload leaves Hints and ContinueKeys with the same contents as before, and that the Tutorial flag still reaches the gate. For a run with more hints than keys, it should check that the hints past the key list get KeyCode.None on their TutorialTipScript and leave input enabled. It should also check that a keyed hint disables input until its tip object is destroyed.

@@ -1,6 +1,7 @@
 /*
- * The RunTips overloads fill Hints, ContinueKeys and bTutorial, then start TipEvents, which shows
- * each hint in its own copy of CanvasContainer, one after another. A hint with a paired key blocks
+ * Every RunTips overload builds its lists and passes them to the list-and-keys overload, which
+ * alone fills Hints, ContinueKeys and bTutorial and then starts TipEvents. TipEvents shows each
+ * hint in its own copy of CanvasContainer, one after another. A hint with a paired key blocks
  * player input until its tip object is destroyed. A hint without a key leaves input on and closes
  * after six seconds.
  */
@@ -38,6 +39,17 @@
         PlayerCamera = Player.GetComponent<PlayerController>().PlayerCamera;
     }
 
+    /// <summary>
+    /// Returns the key paired with the hint at Index, or KeyCode.None when ContinueKeys holds no
+    /// entry for it, so that hint times out.
+    /// </summary>
+    private KeyCode KeyForHint(int Index)
+    {
+        // For three hints and one key, hint 0 uses that key, and hints 1 and 2 get None and time
+        // out.
+        return Index < ContinueKeys.Count ? ContinueKeys[Index] : KeyCode.None;
+    }
+
     public void RunTips()
     {
         // Reads whatever fields were last set, so an overload that fills Hints and ContinueKeys
@@ -46,29 +58,20 @@
     }
     public void RunTips(string InTips, bool Tutorial = false)
     {
-        ContinueKeys = new List<KeyCode>();
-        bTutorial = Tutorial;
-        Hints = new List<string>() { InTips };
-        RunTips();
+        RunTips(new List<string>() { InTips }, new List<KeyCode>(), Tutorial);
     }
     public void RunTips(string InTips, KeyCode KeyPress, bool Tutorial = false)
     {
-        ContinueKeys = new List<KeyCode>();
         // The single key belongs to the only hint, so that hint waits for its tip to close.
-        ContinueKeys.Add(KeyPress);
-        bTutorial = Tutorial;
-        Hints = new List<string>() { InTips };
-        RunTips();
+        RunTips(new List<string>() { InTips }, new List<KeyCode>() { KeyPress }, Tutorial);
     }
     public void RunTips(List<string> InTips, bool Tutorial = false)
     {
-        ContinueKeys = new List<KeyCode>();
-        bTutorial = Tutorial;
-        Hints = InTips;
-        RunTips();
+        RunTips(InTips, new List<KeyCode>(), Tutorial);
     }
     public void RunTips(List<string> InTips, List<KeyCode> InKeys, bool Tutorial = false)
     {
+        // Every other overload ends up here, so this is the only place a run is set up.
         // A key list shorter than the hints leaves the later hints on the timeout.
         ContinueKeys = InKeys;
         bTutorial = Tutorial;
@@ -86,32 +89,22 @@
                 // Each run keeps its own tip, so overlapping runs do not remove each other's.
                 GameObject CurrentTip = Instantiate(CanvasContainer);
                 TutorialTipScript TutScript = CurrentTip.GetComponent<TutorialTipScript>();
-                // For three hints and one key, hint 0 uses that key, and hints 1 and 2 get None
-                // and time out.
-                if (ContinueKeys.Count <= Counter)
-                {
-                    TutScript.KeypressContinue = KeyCode.None;
-                }
-                else
-                {
-                    TutScript.KeypressContinue = ContinueKeys[Counter];
-                }
-               
+                TutScript.KeypressContinue = KeyForHint(Counter);
                 TutScript.TipText.text = Hint;
 
-                if (TutScript.KeypressContinue != KeyCode.None)
+                // A keyed hint blocks input until its tip closes; a timed hint leaves the player
+                // free to move.
+                bool bWaitsForKey = TutScript.KeypressContinue != KeyCode.None;
+                gameObject.GetComponent<PlayerController>().SetAllowInput(!bWaitsForKey);
+
+                if (bWaitsForKey)
                 {
-                    gameObject.GetComponent<PlayerController>().SetAllowInput(false);
-
                     // The wait ends only when CurrentTip is destroyed elsewhere, so the Destroy
                     // below then has nothing to remove.
                     yield return new WaitUntil(() => CurrentTip == null);
                 }
                 else
                 {
-                    gameObject.GetComponent<PlayerController>().SetAllowInput(true);
-
-                    // Timed tips leave the player free to move.
                     yield return new WaitForSeconds(6f);
                 }
                 Destroy(CurrentTip);
